The settings tests mostly stop after a setting's first use, so the later behaviour of each setting is never checked:

- Language: re-choosing a language from a reopened list is not tested.
- Mute: after a restart, only the audio source's flag is read, not the manager's saved state or its report.
- Billionaires: it is described as the best cash so far, but it is never checked once cash falls.
- Sharing: the share count is forced to zero instead of being used up by real shares.
- Reminders: pausing twice is not tested, and neither is pausing with no building under construction.

The tests should follow each setting past its first use, so that a regression in any of these later states fails.

The file plays each setting through typed commands and then reads the managers directly. Most tests stop at the first time their setting is used.

The language test chooses Korean once and checks that the labels change and the list closes. It then restarts to prove the choice was saved. It never reopens the list. So it says nothing about whether the list opens again, or whether choosing the language already in use still leaves Korean labels and a closed list.

The music test mutes, restarts and reads BGmusicAudio.mute. It unmutes, restarts and reads the audio source's mute flag again. Its earlier lines already check that isBGMMute and the "show SoundManager" report follow a mute in the running session. After a restart, though, neither the manager's own flag nor the report is read. A restart that mutes the audio source but loses isBGMMute, or reports the wrong state, would pass.

The leaderboard test has a comment calling Billionaires "the best cash so far". The only evidence for "best" is the first investment, where the score stays at the 5000 reward after cash drops. In the billions section, the one investment leaves Billionaires near 2,997,000,000. Nothing then spends cash to see whether the score holds. A report that simply sent current cash would pass that section.

The sharing test checks the first share: 1000 paid and TheNumberOfShare left at 2. It then sets TheNumberOfShare to 0 by hand to show an unpaid share. The counting between those two points is never played. A share that failed to lower the count, or lowered it past zero, would not be caught. The count after the unpaid share is not read at all, and neither is whether camera mode closes on that path.

The notification test pauses once with a building under construction. It checks the construction reminder first and then the day's reminders. Two cases are missing. One is a second pause after a resume, which should replace the reminders rather than pile them on. The other is a pause with nothing under construction, where no "Completed construction" reminder should appear.

I want to extend the existing tests where the later state follows directly from their own steps, and add two tests where the setup differs. I could instead split every scenario into its own test. That would repeat the LoadedCompany and menu-click preambles for little gain, and these assertions read naturally as a continuation of what each test already does.

For language, after the first Korean choice and the closed-list check, I click Setting_Language again and assert LanguageList is active. I then click Language_Korean and assert Row(1) still equals Labels and the list is closed. I avoid other language buttons, since only Language_Korean is a name the file already clicks.

For music, after the first Restart I assert SoundManager.instance.isBGMMute. I take the fresh instance into sound and check the report contains "BGM plays " with the current track's name and ", muted". No wait runs between reading BGMNumber and the show command, so the track name should be stable. After the second Restart I assert isBGMMute is false. The report must still name the playing track but must not contain ", muted".

For leaderboards, after the three-billion investment I record Billionaires as best. I then reopen the invest panel with Player_InvestOpen, slide to 0.5 and invest again. With cash near 2,997,000,000, half moves into the company and leaves about 1,498,500,000. I assert cash is now below best, Billionaires still equals best, and BestGameCompany equals (long)Company.CompanyAsset. The existing lines already show BestGameCompany is reported on each investment. I also expect the panel to still be open after the previous Player_Invest, since the billions section opens it from the profile; that still needs confirming when the test runs. The Billionaires line of the Setting_Rank output stays unchecked, because I do not know that the score table keeps that entry across Restart.

For sharing, at the end of the existing test I assert TheNumberOfShare is still 0 after the unpaid share and the camera is closed again. Then I add a test that starts from LoadedCompany(false) and shares four times. The existing test shows the first share leaves 2, so a freshly loaded company probably starts with 3. With starting cash c, the shares give c+1000 with count 2, c+2000 with count 1, and c+3000 with count 0. The fourth share leaves c+3000 and a count of 0 rather than −1. ShareSheet.Shared grows by four, and the camera closes after every share. The expected sums are whole thousands, so comparing floats exactly, as the existing test does, stays safe.

For notifications, I keep all the current assertions on the first pause. Before resuming, I capture the pending count and the construction delay. The list read from NotificationManager.Pending may be the same object that resume clears, so I copy the values out first. After resume and the empty check, I pause again. I assert the same count, the construction reminder still first, and the same delay, then resume and check it is empty. No wait runs between the two pauses, so the remaining build time does not move. The one timing risk is the day's reminder count changing if the clock crosses an hour boundary between the pauses, which is a negligible window.

The new notification test loads the company, sets DataManager.Instance.isNew to false and calls FinishBuilding(), mirroring the leaderboard test's order for finishing a building. It asserts isOnConstruction is false and then pauses. No pending entry may start with "Completed construction", and every delay must be a whole number of hours. With a construction the existing assertion allows 2 or 5 pending reminders. Without one, the same day's reminders should give 1 or 4, so I assert the count is in that set. Resume must again empty the list.

The header comment describes the file's approach. It gains a sentence saying each setting is now followed past its first use. No other comment becomes false. The existing "one or three more" comment in the notification test describes lines I keep as they are.

None of this loosens a check. Every existing assertion stays. The additions only pin down states that the current steps already reach or that a short continuation reaches.

@@ -4,7 +4,9 @@
  * NotificationManager. Tests that change process-wide values, such as Application.systemLanguage
  * or a track's length, either restore them in a finally block or rely on later runs reloading.
  * Restart is used to prove a choice was saved, with the managers re-read afterwards through their
- * instances.
+ * instances. Each setting is also followed past its first use: a language chosen again, a saved
+ * mute reported after Restart, the best cash kept once cash falls, paid shares running out, and
+ * reminders replaced on a second pause or scheduled without a building under construction.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -39,6 +41,12 @@
             LoadedCompany(false);
             // Choosing a language translates at once and closes the list.
             Do("click Menu_Setting", "click Menu_Settings", "click Setting_Language", "click Language_Korean");
+            Assert.Equal(Row(1), Labels);
+            Assert.False(Find("LanguageList").activeSelf);
+            // The list opens again, and choosing the language in use keeps it and closes the list.
+            Do("click Setting_Language");
+            Assert.True(Find("LanguageList").activeSelf);
+            Do("click Language_Korean");
             Assert.Equal(Row(1), Labels);
             Assert.False(Find("LanguageList").activeSelf);
             Do("click Setting_Close", "click Top_Profile");
@@ -80,9 +88,18 @@
         Assert.Contains("BGM plays " + sound.BGMList[sound.BGMNumber].name + ", muted", Do("show SoundManager"));
         Restart();
         Assert.True(SoundManager.instance.BGmusicAudio.mute);
+        // The restarted manager keeps the saved mute and reports it.
+        Assert.True(SoundManager.instance.isBGMMute);
+        sound = SoundManager.instance;
+        Assert.Contains("BGM plays " + sound.BGMList[sound.BGMNumber].name + ", muted", Do("show SoundManager"));
         Do("click Menu_Setting", "click Menu_Settings", "click Setting_Mute"); // unmuted, and saved too
         Restart();
         Assert.False(SoundManager.instance.BGmusicAudio.mute);
+        Assert.False(SoundManager.instance.isBGMMute);
+        sound = SoundManager.instance;
+        string report = Do("show SoundManager");
+        Assert.Contains("BGM plays " + sound.BGMList[sound.BGMNumber].name, report);
+        Assert.DoesNotContain(", muted", report);
     }
 
     [Fact]
@@ -122,6 +139,14 @@
         Assert.InRange(scores[SocialRankManager.Billionaires], 2996000000L, 2997000000L);
         Assert.Equal((long)Company.CompanyAsset, scores[SocialRankManager.BestGameCompany]);
         Assert.True(scores[SocialRankManager.BestGameCompany] > 3000000000L);
+
+        // Spending half the cash again lowers it, but Billionaires keeps the best cash so far
+        // while the company's asset is rescored.
+        long best = scores[SocialRankManager.Billionaires];
+        Do("click Player_InvestOpen", "slide Invest_Slider 0.5", "click Player_Invest");
+        Assert.True(Player.PlayerCash < best);
+        Assert.Equal(best, scores[SocialRankManager.Billionaires]);
+        Assert.Equal((long)Company.CompanyAsset, scores[SocialRankManager.BestGameCompany]);
     }
 
     [Fact]
@@ -147,6 +172,32 @@
         Do("click Menu_Camera", "click Camera_Share");
         Assert.Equal(cash + 1000f, Player.PlayerCash);
         Assert.Equal(before + 2, ShareSheet.Shared.Count);
+        // An unpaid share leaves the count at zero and still leaves camera mode.
+        Assert.Equal(0, AdManager.Instance.TheNumberOfShare);
+        Assert.False(MenuManager.Instance.Camera.activeSelf);
+    }
+
+    [Fact]
+    public void EachShareUsesUpOnePaidShareUntilNoneRemain()
+    {
+        LoadedCompany(false);
+        int before = ShareSheet.Shared.Count;
+        float cash = Player.PlayerCash;
+        // The first share leaves two, so three shares pay and each lowers the count by one.
+        for (int i = 1; i <= 3; i++)
+        {
+            Do("click Menu_Camera", "click Camera_Share");
+            Assert.Equal(cash + 1000f * i, Player.PlayerCash);
+            Assert.Equal(3 - i, AdManager.Instance.TheNumberOfShare);
+            Assert.False(MenuManager.Instance.Camera.activeSelf);
+        }
+
+        // The fourth share posts the picture but pays nothing, and the count stays at zero.
+        Do("click Menu_Camera", "click Camera_Share");
+        Assert.Equal(cash + 3000f, Player.PlayerCash);
+        Assert.Equal(0, AdManager.Instance.TheNumberOfShare);
+        Assert.Equal(before + 4, ShareSheet.Shared.Count);
+        Assert.False(MenuManager.Instance.Camera.activeSelf);
     }
 
     [Fact]
@@ -164,8 +215,37 @@
         Assert.Contains(pending.Count, new[] { 2, 5 });
         // Every later reminder falls a whole number of hours away.
         Assert.All(pending.Skip(1), p => Assert.Equal(0, p.DelaySeconds % 3600));
+        // Copied before resuming, since resuming cancels the pending reminders.
+        int scheduled = pending.Count;
+        long construction = pending[0].DelaySeconds;
         Do("resume");
         Assert.Empty(NotificationManager.Pending);
+
+        // A second pause schedules the same reminders again instead of adding to them.
+        Do("pause");
+        pending = NotificationManager.Pending;
+        Assert.Equal(scheduled, pending.Count);
+        Assert.StartsWith("Completed construction", pending[0].Notification.Text);
+        Assert.Equal(construction, pending[0].DelaySeconds);
+        Do("resume");
+        Assert.Empty(NotificationManager.Pending);
+    }
+
+    [Fact]
+    public void WithNoBuildingUnderConstructionOnlyTheDaysRemindersAreScheduled()
+    {
+        LoadedCompany(false);
+        DataManager.Instance.isNew = false;
+        FinishBuilding();
+        Assert.False(Player.MyCompany.isOnConstruction);
+        Do("pause");
+        var pending = NotificationManager.Pending;
+        // No construction reminder, so one fewer than with a building under way.
+        Assert.DoesNotContain(pending, p => p.Notification.Text.StartsWith("Completed construction"));
+        Assert.Contains(pending.Count, new[] { 1, 4 });
+        Assert.All(pending, p => Assert.Equal(0, p.DelaySeconds % 3600));
+        Do("resume");
+        Assert.Empty(NotificationManager.Pending);
     }
 
     static GameObject Find(string name) { return EngineHost.AllObjects.First(g => g.name == name); }
